Redeeming an award through `Coupon` answers with nothing but the code. The store plugin then cannot tell the customer whether the code is worth money, a percentage, free shipping or a product, although the redemption has just worked that out. Keep `code` as it is and also return `type`, `type_description`, `value`, `value_type`, `is_free_freight` and `name`, plus `how_to_use` when the award has usage text and `product_id` for product awards. The value must be what the coupon really grants, not just the figure stored on the award. The recorded sale detail must stay as it is.

`Coupon` ends by returning `GetCoupon(cupom)`, and the comment above that return says plainly that the caller receives only the coupon code in a one-key dictionary. By that point the method has loaded the award, mapped its category to `awardType`, and set `tipo` and `tipo2`. All of that knowledge is dropped at the last line, so whoever shows the result to a customer has a code and no way to say what it does.

The need is concrete because the four kinds behave so differently. A fixed award takes money off, a discount takes a percentage off, a free shipping award covers only freight, and a product award is tied to one product through `CodigoProduto`. A caller that wants to explain the code today has to load the award again and repeat the category mapping, which is work this method has already done.

The return type helps me. `Coupon` hands back an `IDictionary<string, string>`, so I can add entries without touching the signature or the interface behind it. A caller that reads `code` by key still finds the same string there. A caller that walks all entries, or compares the whole dictionary, does notice the difference, and that is why the extra keys belong in the request itself and are not a silent extra.

The obvious shortcut is to widen `GetCoupon`, but its own comment rules that out: the same helper also feeds the serialized sale detail. Adding keys there would change what gets stored with every redemption, and saved data may be read elsewhere. I leave `GetCoupon` producing its one key and build the larger answer in a second helper, `GetCouponDetails`, which starts from `GetCoupon(code)` and adds to it. Its comment then needs to say that it serves the sale detail and is the base of the answer.

The part that needs care is the value. Copying `premio.ValorCupom` into the answer would be right for fixed and percentage awards and misleading for the other two. A free shipping coupon has no discount value of its own, and a product coupon is a full discount on one item, whatever number happens to sit in the award. The answer should describe the coupon, so those two kinds need their own values: "0" for free shipping and "100" for a product.

I could put a second switch on the type inside the helper, but then the kinds would be spelled out in two places that can drift apart. The switch in `Coupon` already has one branch per kind, and each branch already sets `tipo2` and `tipo` right after creating the coupon. Recording the terms in the same spot keeps everything about a kind together, and anyone who adds a fifth kind later sees what has to be filled in.

To carry the terms from the switch to the return I use a small private class, `TermosCupom`. Loose locals would also work, but the helper would then take eight or nine arguments, most of them strings, and two swapped strings would compile without complaint. Named properties avoid that. The class is private, so nothing outside the service can come to depend on it.

Before the switch I fill in what is common: the name, the usage text, the type, the award's value as text, and "percentage" as the value type. Then each branch states only where it differs. The fixed branch sets "fixed_amount". The free shipping branch sets the value to "0" and raises the freight flag. The product branch sets "100" and the product code. The discount branch needs nothing, since the starting terms already describe it.

Take a fixed award named "Vale compra" with a `ValorCupom` of 12.5 and a created code of "ABC123". Under the present lines the answer is `code` = "ABC123" and nothing else. Under the new lines `code` is still "ABC123", joined by `type` "fixed", `type_description` "Valor (R$)", `value` "12.5", `value_type` "fixed_amount", `is_free_freight` "false" and `name` "Vale compra". If the server runs under a culture that prints 12,5, the comma is replaced, so the value reads "12.5" there too.

Now take a free shipping award whose `ValorCupom` happens to be 20. The present answer is again only the code. The new one gives `type` "free-shipping", `type_description` "Frete grátis", `value` "0", `value_type` "percentage" and `is_free_freight` "true". The 20 never appears, which is the point: a screen that showed it would promise a discount the coupon does not give.

Two entries are optional. `product_id` appears only when the product branch has set a code, and `how_to_use` appears only when the award's `Descricao` is not blank. I prefer leaving a key out to returning it empty, because a missing key is easy to test for and an empty one invites a blank line on the customer's screen. The other entries are always written, so a reader can count on them for every kind. The freight flag is written as the text "true" or "false" because the dictionary holds only strings.

Failures should not change at all. Filling in the terms only copies properties and formats a number, and the helper runs on the final line, after the award coupon record has been handed over for saving. Its keys are all distinct, so `Add` has nothing to collide with. An award type outside the four leaves the coupon text empty as it does now, and the prepared terms are simply never used.

One thing still has to be checked against the private builders: the values I report must equal the ones they put in the partner request. From the branches I expect "fixed_amount" for fixed awards and "percentage" for the rest, with "0" and "100" for freight and product, and the comment on `TermosCupom` states this rule so that a later change to a builder leads back here. The comment on `Coupon` has to change as well, since it currently promises only the code.

Tests should cover one redemption of each kind and compare the complete dictionary, with a nonzero `ValorCupom` on the free shipping and product awards so that reporting the raw figure would fail. One award with a blank `Descricao` should show that `how_to_use` is absent, and a fixed award should show that `product_id` is absent. A test under a comma-decimal culture should pin the dot in `value`. Last, a test should capture what goes to the points engine and confirm that the serialized detail still holds only `code`, since that is the boundary most easily crossed by accident.

@@ -280,8 +280,52 @@
         #region Adicionar Cupom
 
         /// <summary>
-        /// Wraps a code as a one-key dictionary under "code". Coupon uses it both for the
-        /// serialized sale detail and for its return value.
+        /// Terms of the coupon that Coupon creates, kept so the caller can be told what the code
+        /// grants. Valor and TipoValor must match the value and value_type that the private
+        /// builder of the same kind sends to the partner.
+        /// </summary>
+        private class TermosCupom
+        {
+            public string Nome { get; set; }
+            public string ComoUsar { get; set; }
+            public string Tipo { get; set; }
+            public string TipoDescricao { get; set; }
+            public string Valor { get; set; }
+            public string TipoValor { get; set; }
+            public bool FreteGratis { get; set; }
+            public string CodigoProduto { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the answer of Coupon: the "code" entry from GetCoupon plus the terms of the
+        /// coupon. "how_to_use" and "product_id" are present only when there is something to
+        /// report; every other entry is always written.
+        /// </summary>
+        private IDictionary<string, string> GetCouponDetails(string code, TermosCupom termos)
+        {
+            var result = GetCoupon(code);
+
+            result.Add("type", termos.Tipo);
+            result.Add("type_description", termos.TipoDescricao);
+            result.Add("value", termos.Valor);
+            result.Add("value_type", termos.TipoValor);
+            result.Add("is_free_freight", termos.FreteGratis ? "true" : "false");
+            result.Add("name", termos.Nome);
+
+            if (!string.IsNullOrWhiteSpace(termos.ComoUsar))
+                result.Add("how_to_use", termos.ComoUsar);
+
+            // Only product awards fill CodigoProduto.
+            if (!string.IsNullOrWhiteSpace(termos.CodigoProduto))
+                result.Add("product_id", termos.CodigoProduto);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a code as a one-key dictionary under "code". Coupon serializes it as the sale
+        /// detail, which is stored, so the extra entries of the answer are added in
+        /// GetCouponDetails and not here.
         /// </summary>
         private IDictionary<string, string> GetCoupon(string code)
         {
@@ -294,7 +338,8 @@
         /// <summary>
         /// Redeems award awardId for a document at store storeId. It creates the partner coupon,
         /// records the redemption through the points engine, stores a PremioCupom for member, and
-        /// returns {"code": cupom}. Each step throws on failure, so a later step runs only if the
+        /// returns the code under "code" together with the terms of the coupon, as described in
+        /// GetCouponDetails. Each step throws on failure, so a later step runs only if the
         /// earlier ones succeeded.
         /// </summary>
         public IDictionary<string, string> Coupon(Guid awardId, string document, Guid storeId, MembroCliente member)
@@ -312,6 +357,18 @@
                 // The category id is mapped to a type string. tipo and tipo2 record the kind in
                 // the saved PremioCupom; for example, "discount" gives tipo 1 and "Desconto (%)".
                 var awardType = Util.TypeAwardByStr(premio.PremioCategoriaId);
+
+                // The starting terms describe a percentage coupon worth the award's own value.
+                // Each case below changes only what differs for its kind.
+                var termos = new TermosCupom
+                {
+                    Nome = premio.Nome,
+                    ComoUsar = premio.Descricao,
+                    Tipo = awardType,
+                    Valor = premio.ValorCupom.ToString().Replace(",", "."),
+                    TipoValor = "percentage",
+                    FreteGratis = false
+                };
 
                 // The four cases call the private builders that look up the store key. A type
                 // string outside them leaves cupom empty.
@@ -325,6 +382,7 @@
                             Description = premio.Nome,
                             Value = premio.ValorCupom
                         });
+                        termos.TipoValor = "fixed_amount";
                         tipo2 = "Valor (R$)";
                         tipo = 2;
                         break;
@@ -347,6 +405,9 @@
                             Description = premio.Nome,
                             Value = premio.ValorCupom
                         });
+                        // Freight is the only benefit, so the award's ValorCupom is not reported.
+                        termos.Valor = "0";
+                        termos.FreteGratis = true;
                         tipo2 = "Frete grátis";
                         tipo = 3;
                         break;
@@ -364,6 +425,9 @@
                             Value = premio.ValorCupom,
                             ProductId = premio.CodigoProduto
                         });
+                        // The product comes out free, whatever ValorCupom says.
+                        termos.Valor = "100";
+                        termos.CodigoProduto = premio.CodigoProduto;
                         tipo2 = "Produto";
                         tipo = 4;
                         break;
@@ -417,9 +481,11 @@
                     ResponsavelCadastro = document
                 });
 
-                // The caller receives only the coupon code, wrapped in the same one-key
-                // dictionary.
-                return GetCoupon(cupom);
+                // The caller receives the coupon code and what it grants, with the same kind
+                // description that was saved in the PremioCupom.
+                termos.TipoDescricao = tipo2;
+
+                return GetCouponDetails(cupom, termos);
             }
             catch (Exception ex)
             {
